The tray-open button always rounds its corners with a radius of 10, whatever CornerRadius the button carries, so a page cannot ask for tighter, softer or square corners. Let the button's CornerRadius decide, applied on the next "Render" pass. Leaving it unset keeps 10, zero gives square corners, and a radius too large for the button is reduced to fit.

The row 0 shapes currently tie their height to the radius. They should fill the button's full height and round only the corners on the MinY side, even when no radius is set; a button exactly 10 tall looks as before.

The six path builders each carry the number 10 twice over: once as the arc radius and again as the offset of the arc centre from the edges. Nothing in them reads the button, so a CornerRadius set on the element has no influence on the shape they return. That is the whole cause of the missing option, and it means every builder has to take part in the change.

The obvious source for the value is the CornerRadius that a Xamarin.Forms button already has. It is an int whose unset value is -1, which gives a clean way to tell "nobody chose" from "somebody chose zero". A property of my own on the renderer would be worse, because shared page code normally deals with the element and not with a macOS renderer. The one thing to check is that the referenced Xamarin.Forms version is recent enough to offer CornerRadius on Button.

I want the value read inside the builders through one small helper, instead of being passed in by whoever picks the builder. Each builder already receives the rectangle, and it alone knows whether it rounds one corner or two. That count matters for the upper limit, so the builder is the natural place to ask, and the selection of shapes by row and neighbour needs no new argument.

The limit comes from the geometry. An arc taller than the rectangle would start or end outside it, and two arcs side by side would cross when together they exceed the width. So the radius is held to the height and to the width divided by the number of corners along that edge. For a 180 by 30 rectangle with two corners the bounds are 30 and 90, so a CornerRadius of 40 becomes 30. With a single corner the whole width is available, and the height is nearly always what decides.

I apply the same limit to the default of 10. Exempting it would make an unset radius and an explicit 10 differ on very small buttons, which is hard to justify. For the flat-top shapes this leaves the unset case as it is whenever the rectangle is at least 10 high and wide enough, meaning 20 across for the two-cornered shape and 10 for the others. Below that the arcs currently reach past the opposite edge, so reducing them is an improvement.

The flat-top builders are otherwise simple. Take a 180 by 30 rectangle at the origin with CornerRadius 4. Today the first arc is centred at (170,20) with radius 10, regardless of the 4. With the radius taken from the button it is centred at (176,26) with radius 4, and the second sits at (4,26). The angles stay 360 to 90 and 90 to 180, so the direction of the outline is the same.

The flat-bottom builders need more than a substitution. Their arcs are centred on the MaxY edge, so the two-cornered shape reaches only from MaxY-10 to MaxY. On a 180 by 30 rectangle the centres are (10,30) and (170,30), and the outline covers y from 20 to 30 only. If I merely swapped 10 for the radius, a CornerRadius of 4 would shrink the visible band to 4, and zero would leave no area at all. The option would then control height as much as roundness.

The one-cornered flat-bottom shapes show the same assumption in another form. For a 195 by 30 rectangle, the left variant goes from (185,20) round to (195,30), across to (0,30), down to (0,0), and then closes with a slanted line back to (185,20). That edge is level only when the height is exactly 10. All three builders are coherent at that one height, which tells me the arc centre really belongs at a radius above MinY.

So I place the flat-bottom centres at MinY plus the radius and run straight sides up to MaxY. At height 10 with no radius set, MinY+10 and MaxY are the same point, so the centres and the outline are what they are now; the extra side segments there have no length. At height 30 with no radius set, the two-cornered shape has centres (10,10) and (170,10), touches y 0 and continues to y 30. This is a visible difference for taller row 0 buttons, and it has to be stated openly.

I considered keeping the old centre whenever CornerRadius is unset, purely to leave such buttons untouched. That would mean an unset radius and an explicit 10 draw different shapes on the same button, and it would preserve the slanted edge as the default. Filling the height consistently is the easier behaviour to explain and to maintain.

Zero deserves its own handling. With radius zero the arc centre coincides with the corner, and I would rather not depend on how AppendPathWithArc treats an arc of no size. A second helper therefore draws the arc for a positive radius and otherwise goes straight to the corner point. It has to move there when the path is still empty, because four of the builders begin with a corner, and draw a line there when something precedes it. The result is an ordinary rectangle in all six cases.

Timing stays with the existing rule that styling starts from a "Render" property change. I do not react to CornerRadius on its own, since the margin, width and mask are all set in that same pass, and a page that alters the radius can raise "Render" as it does for the rest. The helper uses nfloat for its arithmetic, to match the rectangle coordinates without rounding a fractional height, and that requires the System namespace.

The comments must move along with the code. Several builder summaries give points such as MaxY-10, and the flat-bottom ones describe arcs sitting on the MaxY edge; both would become false. The file header should also say where the corner radius comes from, because it is the first place someone looks to learn what drives the shape.

A test should pin the outline points of each shape more than its look. I would check an unset radius on a flat-top rectangle 30 high, an explicit 4, a zero that yields only straight segments, and 40 on a 180 by 30 rectangle coming out as 30. For row 0 I would check that height 10 without a radius gives the same extent as now, and that the bounds at height 30 run from MinY to MaxY for all three variants. An empty rectangle should reduce the radius to zero and pass through without trouble.

@@ -3,8 +3,10 @@
  * depend on the button's Grid row and on whether the page reports NearLeft or NearRight. Work
  * starts only when a "Render" property change arrives: MakeGradient sets the element's margin and
  * width, picks one of six path builders for the current frame and converts the path with ToCGPath
- * for the gradient's mask.
+ * for the gradient's mask. The rounded corners take their radius from the button's CornerRadius,
+ * or 10 when it is unset.
  */
+using System;
 using System.ComponentModel;
 using AppKit;
 using CoreAnimation;
@@ -105,51 +107,68 @@
 			return gradient;
 		}
 
+		// Used when the button leaves CornerRadius unset, which Xamarin.Forms reports as -1.
+		const int DefaultCornerRadius = 10;
+
+		/// <summary>
+		/// Reads the radius from the button and reduces it to fit the height of the rectangle and
+		/// the share of its width that each of the cornersAcross rounded corners can take.
+		/// </summary>
+		nfloat GetCornerRadius(CGRect rect, int cornersAcross)
+		{
+			nfloat radius = Element.CornerRadius < 0 ? DefaultCornerRadius : Element.CornerRadius;
+			nfloat widthLimit = rect.Width / cornersAcross;
+			nfloat limit = rect.Height < widthLimit ? rect.Height : widthLimit;
+			return radius < limit ? radius : limit;
+		}
+
+		/// <summary>
+		/// Appends a counterclockwise arc. Without a radius the center is the corner itself, so the
+		/// path goes straight to that point.
+		/// </summary>
+		static void AppendCorner(NSBezierPath path, CGPoint center, nfloat radius, nfloat startAngle, nfloat endAngle)
+		{
+			if (radius > 0) {
+				path.AppendPathWithArc(center, radius, startAngle, endAngle, false);
+			} else if (path.ElementCount == 0) {
+				path.MoveTo(center);
+			} else {
+				path.LineTo(center);
+			}
+		}
+
 		NSBezierPath GetFlatTopPath(CGRect rectangleRect)
 		{
+			var radius = GetCornerRadius(rectangleRect, 2);
 			var rectanglePath = new NSBezierPath();
 			rectanglePath.MoveTo(new CGPoint(rectangleRect.GetMinX(), rectangleRect.GetMinY()));
 			rectanglePath.LineTo(new CGPoint(rectangleRect.GetMaxX(), rectangleRect.GetMinY()));
-			// Arcs run counterclockwise from 360 to 90 degrees and from 90 to 180 degrees with a
-			// radius of 10, which rounds the corners on the MaxY side.
-			rectanglePath.AppendPathWithArc(new CGPoint(rectangleRect.GetMaxX() - 10, //  X
-				rectangleRect.GetMaxY() - 10),                                        //  Y
-			                                10,                                       //  radius
-			                                360, // startAngle
-			                                90, //  endAngle
-			                                false
-			               );  //  clockwise
-
-			rectanglePath.AppendPathWithArc(new CGPoint(rectangleRect.GetMinX() + 10, //  X
-			                                            rectangleRect.GetMaxY() - 10), //  Y
-			                                10,                                       //  radius
-			                                90, // startAngle
-			                                180, //  endAngle
-			                                false
-			               );  //  clockwise
-
-			rectanglePath.ClosePath();
-			rectanglePath.LineCapStyle = NSLineCapStyle.Square;
-			return rectanglePath;
-		}
-
-		/// <summary>
-		/// Only the MaxX/MaxY corner is rounded: from (MaxX,MinY) a line rises to (MaxX,MaxY-10),
-		/// an arc turns to (MaxX-10,MaxY), then straight edges run to (MinX,MaxY), (MinX,MinY) and
-		/// back.
+			// Arcs run counterclockwise from 360 to 90 degrees and from 90 to 180 degrees, which
+			// rounds the corners on the MaxY side.
+			AppendCorner(rectanglePath, new CGPoint(rectangleRect.GetMaxX() - radius, rectangleRect.GetMaxY() - radius),
+			             radius, 360, 90);
+
+			AppendCorner(rectanglePath, new CGPoint(rectangleRect.GetMinX() + radius, rectangleRect.GetMaxY() - radius),
+			             radius, 90, 180);
+
+			rectanglePath.ClosePath();
+			rectanglePath.LineCapStyle = NSLineCapStyle.Square;
+			return rectanglePath;
+		}
+
+		/// <summary>
+		/// Only the MaxX/MaxY corner is rounded: from (MaxX,MinY) a line rises to
+		/// (MaxX,MaxY-radius), an arc turns to (MaxX-radius,MaxY), then straight edges run to
+		/// (MinX,MaxY), (MinX,MinY) and back.
 		/// </summary>
 		NSBezierPath GetFlatTopLeftPath(CGRect rect)
 		{
+			var radius = GetCornerRadius(rect, 1);
 			var rectanglePath = new NSBezierPath();
 
 			rectanglePath.MoveTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMaxX() - 10, //  X
-				rect.GetMaxY() - 10),                                             //  Y
-			                                10,                               //  radius
-			                                360, // startAngle
-			                                90, //  endAngle
-			                                false
-			               );
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMaxX() - radius, rect.GetMaxY() - radius),
+			             radius, 360, 90);
 
 			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
 			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
@@ -159,21 +178,17 @@
 		}
 
 		/// <summary>
-		/// Only the MinX/MaxY corner is rounded: the arc starts the path at (MinX+10,MaxY) and ends
-		/// at (MinX,MaxY-10), then lines run to (MinX,MinY), (MaxX,MinY) and (MaxX,MaxY) before
-		/// closing.
+		/// Only the MinX/MaxY corner is rounded: the arc starts the path at (MinX+radius,MaxY) and
+		/// ends at (MinX,MaxY-radius), then lines run to (MinX,MinY), (MaxX,MinY) and (MaxX,MaxY)
+		/// before closing.
 		/// </summary>
 		NSBezierPath GetFlatTopRightPath(CGRect rect)
 		{
-			var rectanglePath = new NSBezierPath();
-
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMinX() + 10, //  X
-				rect.GetMaxY() - 10),                                         //  Y
-			                                10,  //  radius
-			                                90,  // startAngle
-			                                180, //  endAngle
-			                                false
-			               );
+			var radius = GetCornerRadius(rect, 1);
+			var rectanglePath = new NSBezierPath();
+
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMinX() + radius, rect.GetMaxY() - radius),
+			             radius, 90, 180);
 
 			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
 			rectanglePath.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
@@ -184,50 +199,42 @@
 		}
 
 		/// <summary>
-		/// Both arcs are centered on the MaxY edge: the first runs from (MinX,MaxY) to
-		/// (MinX+10,MaxY-10), a line joins it to (MaxX-10,MaxY-10), the second ends at (MaxX,MaxY),
-		/// and closing returns to (MinX,MaxY).
+		/// Both corners on the MinY side are rounded: the first arc runs from (MinX,MinY+radius) to
+		/// (MinX+radius,MinY), a line joins it to (MaxX-radius,MinY), the second ends at
+		/// (MaxX,MinY+radius), and lines run to (MaxX,MaxY) and (MinX,MaxY) before closing.
 		/// </summary>
 		NSBezierPath GetFlatBottomPath(CGRect rect)
 		{
-			var rectanglePath = new NSBezierPath();
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMinX() + 10,     //  X
-				rect.GetMaxY()),                                                  //  Y
-			                                10,                               //  radius
-			                                180,// startAngle
-			                                270, //  endAngle
-			                                false
-			               );  //  clockwise
-
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMaxX() - 10,//  X
-				rect.GetMaxY()), //  Y
-			                                10, //  radius
-			                                270, // startAngle
-			                                360, //  endAngle
-			                                false
-			               );  //  clockwise
-
-			rectanglePath.ClosePath();
-			rectanglePath.LineCapStyle = NSLineCapStyle.Square;
-			return rectanglePath;
-		}
-
-		/// <summary>
-		/// The arc centered at (MaxX-10,MaxY) starts the path at (MaxX-10,MaxY-10) and ends at
-		/// (MaxX,MaxY); lines then run to (MinX,MaxY) and (MinX,MinY) before closing.
+			var radius = GetCornerRadius(rect, 2);
+			var rectanglePath = new NSBezierPath();
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMinX() + radius, rect.GetMinY() + radius),
+			             radius, 180, 270);
+
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMaxX() - radius, rect.GetMinY() + radius),
+			             radius, 270, 360);
+
+			rectanglePath.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
+			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
+
+			rectanglePath.ClosePath();
+			rectanglePath.LineCapStyle = NSLineCapStyle.Square;
+			return rectanglePath;
+		}
+
+		/// <summary>
+		/// Only the MaxX/MinY corner is rounded: the arc starts the path at (MaxX-radius,MinY) and
+		/// ends at (MaxX,MinY+radius); lines then run to (MaxX,MaxY), (MinX,MaxY) and (MinX,MinY)
+		/// before closing.
 		/// </summary>
 		NSBezierPath GetFlatBottomLeftPath(CGRect rect)
 		{
-			var rectanglePath = new NSBezierPath();
-
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMaxX() - 10, //  X
-				rect.GetMaxY()),                  //  Y
-			                                10,                               //  radius
-			                                270, // startAngle
-			                                360, //  endAngle
-			                                false
-			               );
-
+			var radius = GetCornerRadius(rect, 1);
+			var rectanglePath = new NSBezierPath();
+
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMaxX() - radius, rect.GetMinY() + radius),
+			             radius, 270, 360);
+
+			rectanglePath.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
 			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
 			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMinY()));
 			rectanglePath.ClosePath();
@@ -236,23 +243,21 @@
 		}
 
 		/// <summary>
-		/// The arc centered at (MinX+10,MaxY) starts the path at (MinX,MaxY) and ends at
-		/// (MinX+10,MaxY-10); lines then run to (MaxX,MinY) and (MaxX,MaxY) before closing.
+		/// Only the MinX/MinY corner is rounded: the arc starts the path at (MinX,MinY+radius) and
+		/// ends at (MinX+radius,MinY); lines then run to (MaxX,MinY), (MaxX,MaxY) and (MinX,MaxY)
+		/// before closing.
 		/// </summary>
 		NSBezierPath GetFlatBottomRightPath(CGRect rect)
 		{
-			var rectanglePath = new NSBezierPath();
-
-			rectanglePath.AppendPathWithArc(new CGPoint(rect.GetMinX() + 10, //  X
-				rect.GetMaxY()),                  //  Y
-			                                10,                               //  radius
-			                                180, // startAngle
-			                                270, //  endAngle
-			                                false
-			               );
+			var radius = GetCornerRadius(rect, 1);
+			var rectanglePath = new NSBezierPath();
+
+			AppendCorner(rectanglePath, new CGPoint(rect.GetMinX() + radius, rect.GetMinY() + radius),
+			             radius, 180, 270);
 
 			rectanglePath.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMinY()));
 			rectanglePath.LineTo(new CGPoint(rect.GetMaxX(), rect.GetMaxY()));
+			rectanglePath.LineTo(new CGPoint(rect.GetMinX(), rect.GetMaxY()));
 			rectanglePath.ClosePath();
 			rectanglePath.LineCapStyle = NSLineCapStyle.Square;
 			return rectanglePath;
